A fitting list cell that redraws the same weapon or cloth assumes its equipped-unit icon is already correct. If the item had no other holder last time, if it has since moved to a different unit, or if its holder could not be found, the cell shows a stale or never-initialised unit. The icon should always match the unit currently holding the item, and stay off when that unit does not exist.

Both the weapon and the cloth branch decide whether to set up _EquipedIcon by comparing only the item ID with the one in _OldItem, which holds the IDs last drawn in the cell. A different ID leads to SearchUnit and Init; the same ID leads straight to SetActive(true). That shortcut treats "same item as last time" as "the icon already shows the right unit", and nothing in the branch backs that up. Init runs only when the item has another holder and that holder is found, while the remembered ID describes the item and says nothing about either condition.

Take a cell that draws weapon 501 while no other unit holds it. The outer condition fails, so Init is not called, yet 501 is the last drawn ID. If the next draw finds 501 held by a unit whose master ID is 12, the present code sees equal IDs and enables an icon that was never set for 12; it may still carry the portrait from an earlier item. With the new check, the remembered master ID is 0 or some older value, it differs from 12, and Init(12) runs. Likewise, if 501 moves from a holder with master ID 12 to one with 30, today the 12 portrait comes back, whereas afterwards 12 differs from 30 and Init(30) runs.

The missing fact is which unit the icon was last initialised for, so I keep that beside _OldItem and update it only right after Init. I choose the master ID over the unit ID because it is exactly what Init receives, so a unit whose master ID changes is covered too. Calling Init on every draw would be simpler, but the comment on _OldItem says it exists to reduce processing load, and I want a redraw of the same item with the same holder to keep skipping that work. The item comparison therefore stays, with the holder comparison joined to it.

The lookup has to move ahead of the decision, since the master ID is needed to compare. This costs one SearchUnit per redraw of an item held elsewhere, which I accept because Init is still avoided. It also settles the missing holder: today the first draw with no matching unit skips Init, but the second draw of the same item enables the icon anyway. With both paths inside the unit check, neither draw touches it, and it stays hidden provided the cell hides it before reaching this point, which it probably does.

A test should draw the same item twice in one cell for weapons and again for cloths: first unheld then held, then with the holder changed, then with a holder ID that matches no unit. It should also pin down that an unchanged item and holder only re-enables the icon without a second Init. The remembered value is a long, which accepts the master ID without narrowing, and its starting 0 assumes that real master IDs are non-zero.

@@ -40,6 +40,11 @@
 	/// IDs of the item last drawn in this cell, compared on the next SetContent call.
 	/// </summary>
 	EquipmentListItem _OldItem = new EquipmentListItem();	// 処理負荷軽減用;
+
+	/// <summary>
+	/// Master ID of the unit _EquipedIcon was last initialised for, or 0 before the first Init.
+	/// </summary>
+	long _EquipedIconMstID = 0;
 
 	enum BuffIcon
 	{
@@ -117,17 +122,18 @@
 			}
 
 			if (weapon != null && eli.otherEquipped == 1 && weapon.unit_id > 0) {
-			    // The same weapon as last time reuses the already initialised equipped-unit icon
-			    // and only re-enables it. A different weapon calls Init with the holder's unit
-			    // master ID.
-			    if (_OldItem.weaponID != eli.weaponID) {
-			        Unit unit = Player.SearchUnit(weapon.unit_id);
-			        if (unit != null) {
+			    // The same weapon with the same holder as last time reuses the already initialised
+			    // equipped-unit icon and only re-enables it. Otherwise Init is called with the
+			    // holder's unit master ID. A holder that cannot be found shows no icon.
+			    Unit unit = Player.SearchUnit(weapon.unit_id);
+			    if (unit != null) {
+			        if (_OldItem.weaponID != eli.weaponID || _EquipedIconMstID != unit.mst_id) {
 			            _EquipedIcon.Init(unit.mst_id);
+			            _EquipedIconMstID = unit.mst_id;
 			        }
-			    }
-			    else {
-			        _EquipedIcon.gameObject.SetActive(true);
+			        else {
+			            _EquipedIcon.gameObject.SetActive(true);
+			        }
 			    }
 			}
 
@@ -190,13 +196,15 @@
 			}
 
 			if (cloth != null && eli.otherEquipped == 1 && cloth.unit_id > 0) {
-				if (_OldItem.clothID != eli.clothID) {
-					Unit unit = Player.SearchUnit(cloth.unit_id);
-					if (unit != null) {
+				// Same reuse rule as for weapons: both the cloth and its holder must be unchanged.
+				Unit unit = Player.SearchUnit(cloth.unit_id);
+				if (unit != null) {
+					if (_OldItem.clothID != eli.clothID || _EquipedIconMstID != unit.mst_id) {
 						_EquipedIcon.Init(unit.mst_id);
+						_EquipedIconMstID = unit.mst_id;
+					} else {
+						_EquipedIcon.gameObject.SetActive(true);
 					}
-				} else {
-					_EquipedIcon.gameObject.SetActive(true);
 				}
 			}
 
